The fixed-group Diffie-Hellman negotiation always hashes the exchange with SHA-1, and nothing lets a caller pick another algorithm. The group exchange negotiation already takes its hash algorithm when it is constructed. Because of this gap, the fixed groups cannot be used for key exchange methods that pair a group with a stronger hash, such as group 14 with SHA-256. The negotiation should accept a caller-chosen hash algorithm for computing H. Existing callers that pass only a group and a host key algorithm must keep getting SHA-1, exactly as they do today.

Today the negotiation is built from two values: the group number, stored in `_group`, and the host key algorithm, which goes to the base class. In `Negotiate` the group only picks the key size. Group 2 gives 1024 bits and everything else gives 2048. The exchange hash is fixed. The transform is always created from `new HashingAlgorithm(HashingAlgorithmId.SHA1)`. The closing comment says so openly and contrasts it with the group exchange negotiation, which uses the algorithm it was constructed with. The file header also says H is made with SHA-1. The exchange itself does not depend on SHA-1. V_C, V_S, I_C, I_S, the host key, e, f and K are fed into whatever transform is used, and `Validate` checks the signature against whatever H comes out. The only thing pinning SHA-1 is the literal in one line.

The need follows from that. A key exchange method that names a fixed group together with a hash other than SHA-1 cannot be served by this class. The transport would have no way to ask for it. The group exchange class already shows how the program solves this: the hash algorithm is chosen when the negotiation is constructed. The simplest fit is to do the same here. I add a field holding a `HashingAlgorithmId`, fill it from a new three-argument constructor, and use it where the transform is created.

I keep the existing two-argument constructor and make it chain to the new one with `HashingAlgorithmId.SHA1`. The transport creates this class with only the group size and host key algorithms. That call must still compile and must still produce a SHA-1 H, or every existing connection would break its signature check. Chaining through `this(...)` also keeps one place where `_group` and the base class are set up, instead of two constructor bodies that could drift apart.

I considered two other approaches. One is to derive the hash from the group number. That would tie two independent choices together and break group 14 with SHA-1, which callers rely on today. The other is to pass the hash into `Negotiate`. That would change the signature inherited from `SshNegotiation` and affect its other subclasses. A constructor argument touches nothing outside this class.

Here is one example. `new SshDiffieHellmanOakleyNegotiation(14, "ssh-rsa")` generates a 2048-bit key and hashes with SHA-1, so H is 20 bytes. That holds both before and after the change, because the two-argument constructor now passes SHA-1 explicitly. A second example is `new SshDiffieHellmanOakleyNegotiation(14, "ssh-rsa", id)`, where `id` is a SHA-256 member of `HashingAlgorithmId`, if the enumeration offers one as the group exchange class probably relies on. That call generates the same 2048-bit key but hashes the same fields in the same order with SHA-256. H becomes 32 bytes, and `Validate` receives that H.

The edge cases are small. The key size logic is untouched, so group 5 still silently yields 2048 bits and group 2 still yields 1024. That behaviour is out of scope here. The order of `TransformBlock` calls must stay exactly as it is, because only the algorithm changes. The `Reset` after `GetHash` still applies to whichever transform was created. An identifier that `HashingAlgorithm` cannot handle will fail wherever that constructor fails, probably with its own exception, and I do not add a separate check for it. The transform is still cast to `IHashTransform`. That should hold for any algorithm, since the group exchange negotiation probably does the same.

Two comments become false and need mending. The file header says H is computed with SHA-1, which now holds only for the default. The closing comment claims the hash is always SHA-1 here, unlike the group exchange. That now needs to say both classes use the constructed algorithm and that the two-argument constructor keeps SHA-1. I also add a short remark at the point where the transform is created, explaining that H's length follows the chosen algorithm.

A test should pin down three things. A negotiation made with the two-argument constructor must yield a 20-byte H that matches a SHA-1 over the same inputs. One made with a different identifier must yield an H of that algorithm's length, computed over the fields in the unchanged order. The group's effect on the key size must be identical for both constructors.

@@ -2,7 +2,8 @@
  * Performs a fixed-group Diffie-Hellman key exchange for a secure shell session. It creates a
  * local key of the group's size and sends its public value e. It reads the server's reply (host
  * key, f and signature) and derives the shared secret K. It then hashes the exchange into H with
- * SHA-1 and hands the host key, H and the signature to Validate, which also yields serverKey.
+ * the hash algorithm chosen at construction, SHA-1 unless another is given, and hands the host
+ * key, H and the signature to Validate, which also yields serverKey.
  */
 namespace SELLERIX.NetPF3
 {
@@ -14,11 +15,21 @@
     internal class SshDiffieHellmanOakleyNegotiation : SshNegotiation
     {
         private readonly int _group;
+        private readonly HashingAlgorithmId _hashAlgorithm;
 
+        // Keeps the long-standing behaviour: the exchange hash H is computed with SHA-1.
         public SshDiffieHellmanOakleyNegotiation(int group, string hostKeyAlgorithm)
+            : this(group, hostKeyAlgorithm, HashingAlgorithmId.SHA1)
+        {
+        }
+
+        // Computes the exchange hash H with the given algorithm, as the group exchange negotiation
+        // does, so a fixed group can be paired with a hash other than SHA-1.
+        public SshDiffieHellmanOakleyNegotiation(int group, string hostKeyAlgorithm, HashingAlgorithmId hashAlgorithm)
             : base(hostKeyAlgorithm)
         {
             _group = group;
+            _hashAlgorithm = hashAlgorithm;
         }
 
         public override void Negotiate(SecureShellConnection session, byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S, out byte[] K, out byte[] H, out SecureShellPublicKey serverKey)
@@ -71,7 +82,8 @@
             session.Log(TraceEventType.Verbose, LogCategory.Info, "Validating signature.");
 
             // H = hash( V_C || V_S || I_C || I_S || K_S || e || f || K )
-            var hash = (IHashTransform)new HashingAlgorithm(HashingAlgorithmId.SHA1).CreateTransform();
+            // The hash is the one chosen at construction, so H takes that algorithm's length.
+            var hash = (IHashTransform)new HashingAlgorithm(_hashAlgorithm).CreateTransform();
             // The fields are fed in exactly the order of the formula above. Any other order gives
             // a different H, and the server's signature over H would then not match in Validate.
             TransformBlock(hash, V_C);
@@ -86,8 +98,8 @@
             // Resetting clears the transform once the hash is taken.
             hash.Reset();
 
-            // The hash is always SHA-1 here, whereas the group exchange negotiation uses the hash
-            // algorithm it was constructed with.
+            // Like the group exchange negotiation, this uses the hash algorithm it was constructed
+            // with; the two-argument constructor keeps SHA-1.
             Validate(key, H, signature, out serverKey);
         }
     }
